Listing instalments for one client misses rows whose stored client code carries surrounding spaces. The code passed in is trimmed, but the stored code is compared as is, and the local client lookup that fills city and state has the same problem. The representative filter already ignores padding. Client matching should do the same, so padded codes still list their instalments and show their city and state.

ListarAsync filters on two codes, and it treats them differently. The representative test compares TRIM(P.Repres) with a trimmed sessao.CodRepr, so padding on either side does not matter. The client test compares P.Cliente directly with $cliente. ListarPorClienteAsync trims the code before it gets there, and SubstituirTodosAsync stores p.Cliente exactly as it arrives. The Repres handling suggests the synced codes can carry padding. When they do, a trimmed argument never equals the stored text. The join to Clientes uses the same raw equality on CodCli_Web = P.Cliente, so the same row also loses its city and state and comes back with both NULL.

Take a stored Cliente of "123   " and a caller passing " 123". Today the argument becomes "123", the test "123   " = "123" is false, and the client sees no instalments at all, even though ListarVisiveisAsync returns the row. With TRIM(P.Cliente) = $cliente, both sides are "123" and the row is listed. The SELECT still reads P.Cliente untouched, so the returned Cliente is "123   " exactly as before. If the local client's CodCli_Web is "123", the join now finds it and fills Cidade and Estado from it.

Trimming on write in SubstituirTodosAsync would also make the codes match. It would change what every reader gets back, though. RelatorioLocalRepository orders on p.Cliente, and the forms display it. It would also leave rows that are already stored with padding unmatched until the next sync. Trimming at comparison time fixes the existing data and keeps the returned values the same. In the join I trim both sides rather than only P.Cliente. If CodCli_Web is itself stored padded, probably the case for clients synced the same way, a one-sided trim would break matches that work today. Wrapping CodCli_Web in TRIM likely stops any index on it from being used. The local tables are per-representative copies and probably small, so I accept that over wrong results.

Some edge cases. SQLite's one-argument TRIM strips only spaces, while String.Trim strips all whitespace. A stored code padded with tabs would still not match, but that mismatch already exists for Repres, and spaces are the realistic padding. A caller passing only blanks gets "" and now matches rows whose Cliente is blank or all spaces, where before it matched only an exactly empty Cliente. A NULL $cliente is untouched, so ListarVisiveisAsync lists the same rows, now with city and state filled for padded codes. The comments above the query, on the $cliente parameter and on ListarPorClienteAsync describe the comparison, so they need to say that the stored side is trimmed too.

A test should store an instalment whose Cliente has trailing spaces through SubstituirTodosAsync, with a matching local client and municipality. It should then assert that ListarPorClienteAsync with the unpadded code returns that single row. The returned Cliente should keep its padding, and Cidade and Estado should come from the client and municipality rather than being null.

@@ -29,7 +29,8 @@
     public ParcelaReceberLocalRepository(SqliteConnectionFactory connectionFactory) => _connectionFactory = connectionFactory;
 
     /// <summary>
-    /// The client code is trimmed before it is compared for equality with P.Cliente.
+    /// The client code is trimmed before it is compared for equality with P.Cliente, which is
+    /// trimmed in the query too, so padding on either side does not hide the client's rows.
     /// </summary>
     public Task<IReadOnlyList<ParcelaReceber>> ListarPorClienteAsync(SessaoUsuario sessao, string codigoCliente, CancellationToken cancellationToken = default) =>
         ListarAsync(sessao, codigoCliente.Trim(), cancellationToken);
@@ -49,21 +50,26 @@
         using var command = connection.CreateCommand();
         // The LEFT JOINs keep instalments whose client or municipality is missing locally. When
         // the client exists but its municipality is not found, the city falls back to C.Municipio,
-        // the stored code. When the client is missing, both city and state are NULL.
+        // the stored code. When the client is missing, both city and state are NULL. Client codes
+        // are compared trimmed on both sides, as Repres already is, so a code stored with padding
+        // still finds its client and still passes the client filter; the selected P.Cliente keeps
+        // the text exactly as stored.
         command.CommandText = """
             SELECT P.Cliente, P.Cliente_Origem, P.Origem_Base, P.Razao, P.Repres, P.Banco, P.Documento, P.Parcela,
                    P.Vencimento, P.Situacao, P.Valor_Parcela, P.Valor_Pago, P.Valor_Em_Aberto, P.Data_Atualizacao,
                    COALESCE(M.Descricao, C.Municipio), C.Estado
               FROM Parcelas_Receber P
-              LEFT JOIN Clientes C ON C.CodCli_Web = P.Cliente
+              LEFT JOIN Clientes C ON TRIM(C.CodCli_Web) = TRIM(P.Cliente)
               LEFT JOIN Municipios M ON M.Codigo = C.Municipio
              WHERE ($todos = 1 OR TRIM(P.Repres) = $repres)
-               AND ($cliente IS NULL OR P.Cliente = $cliente)
+               AND ($cliente IS NULL OR TRIM(P.Cliente) = $cliente)
              ORDER BY P.Vencimento, P.Documento, P.Parcela;
             """;
         command.Parameters.AddWithValue("$todos", sessao.PodeConsultarTodosRepresentantes ? 1 : 0);
         command.Parameters.AddWithValue("$repres", sessao.CodRepr.Trim());
-        // A NULL $cliente makes "$cliente IS NULL" true, so rows for every client pass.
+        // A NULL $cliente makes "$cliente IS NULL" true, so rows for every client pass. A non-null
+        // $cliente arrives already trimmed by ListarPorClienteAsync and is compared with the
+        // trimmed P.Cliente.
         command.Parameters.AddWithValue("$cliente", (object?)cliente ?? DBNull.Value);
         using var reader = await command.ExecuteReaderAsync(cancellationToken);
         var parcelas = new List<ParcelaReceber>();
